The Offset property of the SFA8 radiometer can be read and set, but it has no effect. Millivolt is always the raw reading times the coefficient, so a sensor with a zero drift shows that drift in every value. There is also no way to measure the drift from the device.

I want Millivolt to be reported with the zero offset subtracted. Operators also need a zeroing procedure: cover the sensor, let it average a given number of healthy readings, and store the result as the offset. The raw value and the offset should appear in the instrument data.

Today a data packet whose fourth byte is below '0' is a measurement. Once the device type matches, Readin(byte[]) parses e_energy and the housing temperature, passes e_energy on to the virtual Readin(double), and then sets mV to e_energy * coefficient. The offset field, documented as the zero shift in millivolts, appears in only three places: the Offset property, ToString, and the comment in ToMV. That comment says plainly that the offset is not applied. A caller that sets Offset therefore gets a configuration value that changes nothing in the output.

Suppose the coefficient is 1 and a packet yields e_energy = 1234. Millivolt is 1234 today whether Offset is 0 or 4. With the change and Offset = 4, Millivolt becomes 1230. The calculation should be exactly that subtraction. The raw product stays available as its own value, so nothing is lost and a caller can always recover what the device sent.

I keep ToMV as it is. It is public, it is a pure scaling of a raw number, and its comment already says it does not apply the offset. I extend that comment to say that Millivolt is ToMV minus Offset. Readin then computes rawMV with ToMV(e_energy), which gives the same number as the current e_energy * coefficient, and sets mV to rawMV minus offset. Both assignments stay after the call to Readin(e_energy). The existing comment that PacketReadin handlers still see the previous mV therefore stays true, and I leave it as it is.

The radiation handed to the base class stays untouched. Readin(double) divides the raw energy by 1000 and builds a Sunlight. The offset is defined in millivolts, and converting it back to raw units would mean dividing by the coefficient. The coefficient comes straight from a device reply and could be zero. Mixing that into the radiation path would change a value other parts of the service probably depend on, and nobody asked for it. The task is about the millivolt reading, so the offset correction stays on that side.

The second half is zeroing. The natural approach for a thermopile sensor is to cover it and average the dark signal. I add BeginZeroCalibration(int samples), which arms the procedure. It rejects a count that is zero or negative with ArgumentOutOfRangeException, because a request for zero samples has no meaning and would otherwise look the same as no calibration running. CancelZeroCalibration abandons a running procedure. While zeroing runs, every measurement packet passes its raw millivolt value and its decoded status to a private AccumulateZeroSample. When enough samples have been collected, the average becomes the new offset, mV is recomputed from the current raw value, the procedure switches itself off, and a ZeroCalibrated event is raised.

Only readings whose status is exactly Correct count as samples. GetStatus masks the status character to the flag bits, so a status of '2' decodes to NoHorizon and '1' to ThermoElementBreak. A broken thermoelement or an unlevelled head gives a dark signal that says nothing about the real zero, and averaging it in would build the fault into every later reading. Such packets still update mV and state as before; they simply do not add to the average.

I average raw values, not corrected ones. If I averaged mV, a second zeroing run would measure the residual against the previous offset and then replace the offset with that residual, which is wrong. With raw samples each run is independent of the one before it. For example, with coefficient 1, BeginZeroCalibration(2) and two Correct packets yielding e_energy 3 and 5, the offset becomes 4. After the second packet Millivolt reads 5 − 4 = 1, and RawMillivolt reads 5. Under the present lines Offset would stay at whatever it was, and Millivolt would read 5.

A coefficient reply needs care. In the other branch of Readin, the coefficient is replaced by whatever the device sends. If that happens halfway through zeroing, the samples already summed were scaled by the old coefficient, and mixing them with new ones gives an average that belongs to neither. When the parsed coefficient differs from the current one, I reset the collected count and the running sum. The procedure itself stays armed, so the operator does not have to start it again. An unchanged coefficient reply leaves the samples alone. The assignment to coefficient and the typDev handling after it stay as they are.

Setting Offset by hand while zeroing runs raises a choice. I make the setter cancel any running procedure before it stores the value. Otherwise the manual value would be overwritten a few packets later without warning. The completion path writes the field directly rather than going through the setter, so finishing a zeroing run does not cancel itself in a confusing order. It clears its own state explicitly instead.

Callers need to see progress, so IsZeroing, ZeroSamplesCollected and ZeroSamplesRequired become read-only properties. RawMillivolt exposes the uncorrected value. GetInstrumentData, which today adds only Millivolt, now also reports RawMillivolt and Offset, each rounded to three places like the existing entry. That is a visible addition to the instrument info, and the task names it. The Millivolt entry keeps its name but now carries the corrected value, which is the point of the work.

Some things stay as they are. Timeouts only OR a flag into state and never produce a reading, so they cannot reach the accumulator. The temperature, Zapros, Coefficient and the device-type logic are untouched. The existing checks, a temperature of 15.0 from the first packet and a coefficient of 123.45 with Zapros set after the request reply, behave exactly as before, because the offset is zero by default and the coefficient path only gains the sample reset.

A test should pin down several things. With Offset set, Millivolt equals RawMillivolt minus Offset. A zeroing run over Correct packets sets Offset to the mean of the raw values and raises ZeroCalibrated exactly once. Packets with a non-Correct status are skipped and not counted. A changed coefficient during zeroing resets the count, while an unchanged one does not. Setting Offset during zeroing leaves IsZeroing false. BeginZeroCalibration(0) throws.

@@ -11,16 +11,28 @@
 		protected double mV;
 		protected Temperature temperature;
 		private SFA8.State? state;
+		protected double rawMV;
+		// Number of readings the running zero calibration needs; 0 means no calibration is running.
+		private int zeroSamplesRequired = 0;
+		private int zeroSamplesCollected = 0;
+		private double zeroSum = 0;
+
+		/// <summary>
+		/// Возникает, когда обнуление завершено и новое смещение нуля установлено.
+		/// </summary>
+		public event EventHandler ZeroCalibrated;
 
 		public double ToMV(double _value)
 		{
-			// Scales a raw value by the coefficient. The offset is not applied.
+			// Scales a raw value by the coefficient. The offset is not applied here;
+			// Millivolt is this value minus Offset.
 			double mW = _value * coefficient;
 			return mW;
 		}
 
 		/// <summary>
-		/// Смещение начала координат.
+		/// Смещение начала координат в милливольтах. Вычитается из Millivolt.
+		/// Установка значения вручную прерывает идущее обнуление.
 		/// </summary>
 		public double Offset
 		{
@@ -30,6 +42,8 @@
 			}
 			set
 			{
+				// A manual offset replaces whatever a running zero calibration would produce.
+				CancelZeroCalibration();
 				this.offset = value;
 			}
 		}
@@ -45,11 +59,43 @@
 		}
 
 		/// <summary>
-		/// Последний результат измерения.
+		/// Последний результат измерения за вычетом смещения нуля.
 		/// </summary>
 		public double Millivolt
 		{
 			get { return this.mV; }
+		}
+
+		/// <summary>
+		/// Последний результат измерения без вычета смещения нуля.
+		/// </summary>
+		public double RawMillivolt
+		{
+			get { return this.rawMV; }
+		}
+
+		/// <summary>
+		/// Идёт ли обнуление.
+		/// </summary>
+		public bool IsZeroing
+		{
+			get { return this.zeroSamplesRequired > 0; }
+		}
+
+		/// <summary>
+		/// Сколько отсчётов уже собрано для обнуления.
+		/// </summary>
+		public int ZeroSamplesCollected
+		{
+			get { return this.zeroSamplesCollected; }
+		}
+
+		/// <summary>
+		/// Сколько отсчётов нужно для обнуления; 0, если обнуление не идёт.
+		/// </summary>
+		public int ZeroSamplesRequired
+		{
+			get { return this.zeroSamplesRequired; }
 		}
 
 		/// <summary>
@@ -191,7 +237,9 @@
 					temperature = new Temperature(t_temperature);
 					Readin(e_energy);
 					// Set after Readin, so handlers of PacketReadin still see the previous mV.
-					mV = e_energy * coefficient;
+					rawMV = ToMV(e_energy);
+					mV = rawMV - offset;
+					AccumulateZeroSample(rawMV, st);
 				}
 				else
 				{
@@ -202,7 +250,14 @@
 			{
 				naZapros = true;
 				// A coefficient reply updates the calibration and raises no reading.
-				coefficient = Custom.GetDouble(sfa8_packet, 5, 5, 2);
+				double newCoefficient = Custom.GetDouble(sfa8_packet, 5, 5, 2);
+				if (newCoefficient != coefficient)
+				{
+					// Samples scaled by the old coefficient do not fit the new one; zeroing starts over.
+					zeroSamplesCollected = 0;
+					zeroSum = 0;
+				}
+				coefficient = newCoefficient;
 				if (typDev == 0x3C)
 				{
 					typDev = dev;
@@ -214,6 +269,53 @@
 		{
 			// The energy is divided by 1000 before it becomes radiation.
 			base.Readin(new Sunlight(_energie * 0.001));
+		}
+
+		/// <summary>
+		/// Начинает обнуление: датчик закрыт, среднее из заданного числа исправных измерений
+		/// становится новым смещением нуля.
+		/// </summary>
+		/// <param name="samples">Число измерений для усреднения.</param>
+		public void BeginZeroCalibration(int samples)
+		{
+			if (samples <= 0)
+			{
+				throw new ArgumentOutOfRangeException("samples", "The number of samples must be positive.");
+			}
+			zeroSamplesRequired = samples;
+			zeroSamplesCollected = 0;
+			zeroSum = 0;
+		}
+
+		/// <summary>
+		/// Прерывает обнуление. Смещение нуля не меняется.
+		/// </summary>
+		public void CancelZeroCalibration()
+		{
+			zeroSamplesRequired = 0;
+			zeroSamplesCollected = 0;
+			zeroSum = 0;
+		}
+
+		/// <summary>
+		/// Добавляет измерение к идущему обнулению.
+		/// </summary>
+		/// <param name="sample">Измерение в милливольтах без вычета смещения.</param>
+		/// <param name="st">Состояние прибора в этом пакете.</param>
+		private void AccumulateZeroSample(double sample, State? st)
+		{
+			if (zeroSamplesRequired == 0) return;
+			// Readings from a faulty sensor say nothing about the true zero.
+			if (st != State.Correct) return;
+			zeroSum += sample;
+			zeroSamplesCollected++;
+			if (zeroSamplesCollected < zeroSamplesRequired) return;
+			// Raw values are averaged, so a repeated calibration does not depend on the old offset.
+			offset = zeroSum / zeroSamplesCollected;
+			mV = rawMV - offset;
+			CancelZeroCalibration();
+			EventHandler handler = ZeroCalibrated;
+			if (handler != null) handler(this, EventArgs.Empty);
 		}
 
 		public override string ToString()
@@ -331,6 +433,8 @@
         {
             base.GetInstrumentData(info);
             info.AddValue("Millivolt", Math.Round(this.mV, 3));
+            info.AddValue("RawMillivolt", Math.Round(this.rawMV, 3));
+            info.AddValue("Offset", Math.Round(this.offset, 3));
         }
     }
 }
